On the profile panel, the YueKa remaining time looks the same with two days left as with twenty, so players can easily miss that it is about to run out. Make the remaining time stand out visually during its last three days, leaving the wording as it is.

ShowHaveYueKa switches to the have-YueKa view and writes one string into m_txYueKaLeftTime: a formatted time when the remainder is below m_nTotalSecondTip, otherwise the bare day count. Nothing there touches the look of the text. With 200000 seconds left the player sees "2" in whatever colour the text component carries, and with 1728000 seconds left sees "20" in that same colour. The only cue is the number itself, which is easy to skim past.

I want the cue in the colour and not in the string. Adding words or units to the text could clash with whatever label probably sits beside it in the prefab, and would change how the value reads. Reusing m_nTotalSecondTip as the limit is tempting, but that value decides the format, and the switch from a day count to a time already hints at the final stretch. The gap is in the days before that, so a separate three-day limit of 259200 seconds serves better and leaves the format choice alone.

The normal colour should come from the text component itself, read in Awake right after the component is found, so that the designer's choice is kept and not replaced by a guess in code. The colour has to be assigned on both sides of the limit. If the end time moves later while this panel instance lives on, for instance after a renewal, the next call to ShowHaveYueKa must bring the normal colour back, and setting only the warning colour would leave it stuck.

The comparison is strict, so exactly 259200 seconds still shows "3" in the normal colour, while 259199 shows "2" in red. That lines up with the display: every day count below 3, and every formatted time, is highlighted. For 200000 seconds the text stays "2" but turns red; for 300000 it stays "3" in the original colour. A test should pin both sides of that boundary, and also call the method with a short remainder followed by a long one to confirm that the original colour returns.

@@ -106,6 +106,16 @@
     /// DateTime.Now in TimeCheck.
     /// </summary>
     DateTime m_DTVipEndTime;
+    /// <summary>
+    /// Threshold of 259200 seconds (3 days): a shorter remaining time is drawn in
+    /// m_colYueKaWarn, any other in m_colYueKaNormal.
+    /// </summary>
+    int m_nYueKaWarnSecond = 3 * 24 * 3600;//小于此值，剩余时间变色提醒
+    Color m_colYueKaWarn = Color.red;
+    /// <summary>
+    /// Colour the remaining-time text has in the prefab, read once in Awake.
+    /// </summary>
+    Color m_colYueKaNormal;
 
     void Awake()
     {
@@ -190,6 +200,7 @@
         m_goImageYueka.SetActive(false);
         m_trHaveYueKa = PanelYueKaGuiZu.FindChild("PanelHaveYueKa");
         m_txYueKaLeftTime = m_trHaveYueKa.FindChild("TextLeftDayNum").GetComponent<Text>();
+        m_colYueKaNormal = m_txYueKaLeftTime.color;
         m_txYueKaRewardList = m_trHaveYueKa.FindChild("TextRewardList").GetComponent<Text>();
 
         // The head VIP badge stays hidden until UpdatePersonInfo finds a positive nVipOrder.
@@ -612,6 +623,8 @@
         // For example, 7200 seconds left is below the threshold and goes through SecondToStrTime,
         // while 200000 seconds shows Days, which is "2".
         m_txYueKaLeftTime.text = (TSLeft.TotalSeconds < m_nTotalSecondTip) ? (TimeUtil.SecondToStrTime((int)TSLeft.TotalSeconds)) : (TSLeft.Days.ToString());
+        // The colour is set in both cases, so a later end time brings the normal colour back.
+        m_txYueKaLeftTime.color = (TSLeft.TotalSeconds < m_nYueKaWarnSecond) ? m_colYueKaWarn : m_colYueKaNormal;
     }
 
     void TimeCheck()
